The flashlight arm's feel is hard-coded. The centre band, where an idle Claire aims straight ahead, is fixed at 45–55% of the screen width. The idle easing gain is fixed at 15, the walking gain at 3.75 with a doubling while running, and the walk target sits 8 units ahead. Adjusting any of these, per arm or per scene, means changing code. These values should be adjustable from the inspector. Their defaults must reproduce today's behaviour exactly, so existing scenes and the title scene setup keep aiming the same way.

Today the arm's behaviour comes from literal numbers spread through `CheckAim` and `Update`. The mouse path treats the pointer as centred when `Input.mousePosition.x >= Screen.width *0.45f` and `<= Screen.width *0.55f`. The controller path repeats the same two bounds for `ControllerPosition.x`. In the idle branch, `(DesiredAim3DX - Aim3DX) * 15` sets the easing speed. In the walking branch the target is `Claire.transform.position.x - 8f` or `+ 8f`, the gain is `*3.75f` and `* 3.75f`, and a separate `DeltaX *= 2f; DeltaY *= 2f;` applies when running. Every one of these is a tuning value, and none can be set from outside.

The class already exposes plenty of public state, including `MoveSpeed` and `MoveDistance`, which this file never reads. They look like an earlier attempt at exactly this. I won't reuse them. The title scene adds the component with `AddComponent<FlashlightAim>()` and never sets them, so they sit at zero, and scenes saved with the component probably store zero for them too. Reading them would make the walking arm freeze and its target collapse onto Claire. I leave them untouched and add new public fields with initialisers. Unity uses those initialisers both for `AddComponent` and for serialized components that have no stored value for the new field, so every existing arm gets the defaults.

The fields are `CentreBandMin = 0.45f`, `CentreBandMax = 0.55f`, `IdleAimGain = 15f`, `MoveAimGain = 3.75f`, `RunAimMultiplier = 2f` and `AimAheadDistance = 8f`. I store the band as two fractions rather than a single width around the middle. Deriving the edges as `0.5f - width / 2` would not reproduce `0.45f` and `0.55f` bit for bit in float arithmetic. A pointer sitting exactly on an edge could then flip from centre to side, which no default should do.

The two centre-band tests are duplicated, so I move them into one private helper, `InCentreBand(float x)`. Both the mouse and the controller checks call it. The idle-only coupling on the controller side stays as it is: the helper replaces only the two comparisons inside the existing `&&`, so a non-idle Claire on a controller still goes straight to left or right.

The helper clamps the configured band so it always contains the exact middle. It uses `Mathf.Min(CentreBandMin, 0.5f)` for the lower edge and `Mathf.Max(CentreBandMax, 0.5f)` for the upper edge. The mouse path leans on this. The existing comment says the band includes `Screen.width / 2`, so every x is covered while idle. Without that guarantee, a band set to 0.6–0.7 would leave an idle pointer at exactly half the width matching neither `<` nor `>`, and `Aiming` would keep a stale value while idle. Clamping keeps the invariant the comment states, and I reword the comment to say the band always includes the middle. A designer who wants almost no centre zone can set both ends to 0.5, and then only the exact middle pixel counts as centre. `Mathf` comes from `UnityEngine`, which the file already imports.

The easing blocks are the other duplication. Each axis, in each branch, computes a delta once and then runs two `if`s. The first adds the step when the value is below the target, and the second adds the same stale step when it is above. The second check sees the already-updated value, so on a very long frame where gain times `Time.deltaTime` exceeds one, the value can take the step twice. I don't want this feature to change motion in any case, that one included. The new `EaseAim(current, desired, gain)` helper therefore keeps the same shape: it computes `(desired - current) * gain` once, then applies the two comparisons in the same order, and returns the result. Both branches call it for x and y. Nothing moves when the values are already equal, exactly as now.

The numbers must also match exactly. In the idle branch the old step is `((d) * 15) * deltaTime` and the new one is `((d) * IdleAimGain) * deltaTime`, the same operations in the same order. The running branch is the delicate one. It used to compute `d * 3.75f` and then multiply by `2f`. It will now form a gain of `3.75f * 2f`, which is exactly `7.5f`, and multiply `d` by that. Doubling is exact in binary floating point, so rounding `d * 3.75` and then doubling gives the same float as rounding `d * 7.5` directly, barring overflow. The walking and running arms therefore land on identical values frame by frame.

Here is an idle example. `Aim3DX` is 0, `DesiredAim3DX` is 4 and `Time.deltaTime` is 1/60. The old code gives a delta of 60 and a step of 1, so `Aim3DX` becomes 1. The new code with the default `IdleAimGain` gives exactly the same. If a designer lowers `IdleAimGain` to 6, the delta is 24 and the step is 0.4, so the arm lags the pointer more softly.

Here is a centre-band example on a 1920-wide screen with the pointer at x 900 and Claire idle. Today the bounds are 864 and 1056, so `Aiming` becomes 3 and the animation state is 15. With the defaults the result is identical. If `CentreBandMin` is 0.48 and `CentreBandMax` is 0.52, the bounds become 921.6 and 998.4. The pointer at 900 falls outside and is below 960, so `Aiming` becomes 1 and Claire turns left.

`AimAheadDistance` simply replaces the two `8f` literals. I leave the `Aiming == 3` case as it is, keeping the previous x target. Negative or zero gains aren't guarded. A zero gain is a legitimate way to pin the arm, and a negative one is a designer error I don't want to hide with clamping. The fields are plain public floats like the rest of the class, so the inspector shows them without any attribute. That matches the file, which uses none.

Several comments become false and need rewording. The file header says the arm eases toward a spot 8 units ahead. The `CheckAim` summary names the middle 45–55% of the width. The idle ease comment names 15. The walking comments name 8 units and the 3.75 gain with its doubling. Each now names the field and gives the default in words. The percentages quoted for walking stay true at the defaults, since 3.75 / 60 is 6.25% and 7.5 / 60 is 12.5%. The controller comment in `Update` refers to "the centre band" without naming its bounds. Its 1920-wide example still holds at the defaults, so it stays.

Nothing public is renamed or removed. `Aiming` still takes the values 1, 2 and 3, and `MainCharacter` still reads `Aiming == 3` as before. The title scene setup compiles unchanged. Existing player tests that assert `Aiming` after toggling `Controller` get the same answers, because every default reproduces the old constant.

A test should pin down a few things. A freshly added component must carry exactly 0.45, 0.55, 15, 3.75, 2 and 8. Narrowing the band must turn a pointer or controller x that was centred into a left or right aim. A band configured away from the middle must still report centre at exactly half the width while idle. The ease must land on the same value as the old formula for a sample gap and frame time, for both the running multiplier and the idle gain. These tests would probably drive input the same way the current player tests do.

@@ -3,7 +3,8 @@
  * controller axis scaled to the screen, into a world point through camera. CheckAim then sets
  * Aiming to 1 (left), 2 (right) or 3 (centre) from Claire's walk direction or the pointer's screen
  * x. While idle, the arm eases toward the pointer and Claire turns to the aimed side. While
- * walking or running, it eases toward a spot 8 units ahead.
+ * walking or running, it eases toward a spot AimAheadDistance units ahead (8 by default). The
+ * centre band and the easing gains are public fields, so each arm can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -38,6 +39,24 @@
 	public float MoveSpeed;
 	public float MoveDistance;
 	
+	// Aim tuning. The defaults give the arm its standard feel and can be changed per arm in
+	// the inspector.
+	
+	// Fractions of the screen width that bound the centre band, where an idle Claire aims
+	// straight ahead (Aiming 3). The band is always widened to contain the exact middle.
+	public float CentreBandMin = 0.45f;
+	public float CentreBandMax = 0.55f;
+	
+	// Share of the remaining gap closed per second while idle.
+	public float IdleAimGain = 15f;
+	
+	// Share of the remaining gap closed per second while walking, multiplied when running.
+	public float MoveAimGain = 3.75f;
+	public float RunAimMultiplier = 2f;
+	
+	// How far ahead of Claire, in world units, the arm points while walking or running.
+	public float AimAheadDistance = 8f;
+	
 	public Vector2 ControllerPosition;
 	public bool Controller;
 	
@@ -52,9 +71,41 @@
 	}
 	
 	/// <summary>
+	/// True when the screen x lies inside the centre band. The band always contains
+	/// Screen.width / 2, so a band set to zero width still treats exactly the middle as centre.
+	/// </summary>
+	bool InCentreBand(float x)
+	{
+		float BandMin = Mathf.Min(CentreBandMin, 0.5f);
+		float BandMax = Mathf.Max(CentreBandMax, 0.5f);
+		
+		return x >= Screen.width * BandMin && x <= Screen.width * BandMax;
+	}
+	
+	/// <summary>
+	/// Moves current toward desired by gain * deltaTime of the gap. Both comparisons add the
+	/// same step, and nothing moves when the values are already equal.
+	/// </summary>
+	float EaseAim(float current, float desired, float gain)
+	{
+		float Delta = (desired - current) * gain;
+		
+		if (current < desired)
+		{
+			current += Delta * Time.deltaTime;
+		}
+		if (current > desired)
+		{
+			current += Delta * Time.deltaTime;
+		}
+		
+		return current;
+	}
+	
+	/// <summary>
 	/// While walking or running, Aiming follows WalkDir 1 or 2, and any other value leaves it
-	/// unchanged. Otherwise the pointer's x picks the side, and the middle 45–55% of the screen
-	/// width selects 3 only when Claire is idle.
+	/// unchanged. Otherwise the pointer's x picks the side, and the centre band (by default the
+	/// middle 45–55% of the screen width) selects 3 only when Claire is idle.
 	/// </summary>
 	void CheckAim()
 	{
@@ -78,9 +129,9 @@
 
 			if (Claire.GetComponent<MainCharacter>().currentState == MainCharacter.CurrentState.Idle)
 			{
-			// The centre band includes Screen.width / 2, so every x is covered while idle. In
-			// other states, an x of exactly half the width leaves Aiming as it was.
-			if ((Input.mousePosition.x >= Screen.width *0.45f && (Input.mousePosition.x <= Screen.width *0.55f)))
+			// The centre band always includes Screen.width / 2, so every x is covered while idle.
+			// In other states, an x of exactly half the width leaves Aiming as it was.
+			if (InCentreBand(Input.mousePosition.x))
 			{
 				Aiming = 3;
 			}
@@ -118,7 +169,7 @@
 				}
 				
 			}
-			else if ((Claire.GetComponent<MainCharacter>().currentState == MainCharacter.CurrentState.Idle) && (ControllerPosition.x >= Screen.width *0.45f && (ControllerPosition.x <= Screen.width *0.55f)))
+			else if ((Claire.GetComponent<MainCharacter>().currentState == MainCharacter.CurrentState.Idle) && InCentreBand(ControllerPosition.x))
 				{
 					Aiming = 3;
 				}
@@ -201,79 +252,41 @@
 				Claire.GetComponent<ClaireAnim>().AnimState = 15;
 			}
 			
-			// Each frame closes 15 * deltaTime of the gap, an exponential ease of about a quarter
-			// of the remaining distance per frame at 60 fps. Both comparisons add the same step,
-			// and nothing moves when the values are already equal.
-			float DeltaX = (DesiredAim3DX - Aim3DX) * 15;
-			float DeltaY = (DesiredAim3DY - Aim3DY) * 15;
-			
-			if (Aim3DX < DesiredAim3DX)
-			{
-				Aim3DX += DeltaX * Time.deltaTime;
-			}
-			if (Aim3DX > DesiredAim3DX)
-			{
-				Aim3DX += DeltaX * Time.deltaTime;
-			}
-			
-			if (Aim3DY < DesiredAim3DY)
-			{
-				Aim3DY += DeltaY * Time.deltaTime;
-			}
-			
-			if (Aim3DY > DesiredAim3DY)
-			{
-				Aim3DY += DeltaY * Time.deltaTime;
-			}
+			// Each frame closes IdleAimGain * deltaTime of the gap; at the default of 15 that is
+			// an exponential ease of about a quarter of the remaining distance per frame at 60 fps.
+			Aim3DX = EaseAim(Aim3DX, DesiredAim3DX, IdleAimGain);
+			Aim3DY = EaseAim(Aim3DY, DesiredAim3DY, IdleAimGain);
 			
 			// CorAimZ sets the depth of the look target, since only x and y are eased.
 			CorrectAim3D = new Vector3(Aim3DX, Aim3DY, CorAimZ);
 		}
 		else if (Claire.GetComponent<MainCharacter>().currentState == MainCharacter.CurrentState.Walking || Claire.GetComponent<MainCharacter>().currentState == MainCharacter.CurrentState.Running)
 			{
-				// While moving, the target sits at the arm's own height and 8 units ahead of
-				// Claire on the aimed side; Aiming 3 keeps the previous x target.
+				// While moving, the target sits at the arm's own height and AimAheadDistance units
+				// ahead of Claire on the aimed side; Aiming 3 keeps the previous x target.
 				DesiredAim3DY = transform.position.y;
 				
 				
 				if (Aiming == 1)
 				{
-					DesiredAim3DX = Claire.transform.position.x - 8f;
+					DesiredAim3DX = Claire.transform.position.x - AimAheadDistance;
 				}
 				if (Aiming == 2)
 				{
-					DesiredAim3DX = Claire.transform.position.x + 8f;
-				}
-				
-				// A gain of 3.75 per second, doubled to 7.5 when running, closes about 6% or 12.5%
-				// of the gap per frame at 60 fps.
-				float DeltaX = (DesiredAim3DX - Aim3DX) *3.75f;
-				float DeltaY = (DesiredAim3DY - Aim3DY) * 3.75f;
+					DesiredAim3DX = Claire.transform.position.x + AimAheadDistance;
+				}
+				
+				// MoveAimGain per second, multiplied by RunAimMultiplier when running. The defaults
+				// of 3.75 and 2 close about 6% or 12.5% of the gap per frame at 60 fps.
+				float MoveGain = MoveAimGain;
 				
 				if (Claire.GetComponent<MainCharacter>().currentState == MainCharacter.CurrentState.Running)
 				{
-				DeltaX *= 2f;
-				DeltaY *= 2f;
-				}
-				
-				if (Aim3DX < DesiredAim3DX)
-				{
-					Aim3DX += DeltaX * Time.deltaTime;
-				}
-				if (Aim3DX > DesiredAim3DX)
-				{
-					Aim3DX += DeltaX * Time.deltaTime;
-				}
-				
-				if (Aim3DY < DesiredAim3DY)
-				{
-					Aim3DY += DeltaY * Time.deltaTime;
-				}
-				
-				if (Aim3DY > DesiredAim3DY)
-				{
-					Aim3DY += DeltaY * Time.deltaTime;
-				}
+				MoveGain *= RunAimMultiplier;
+				}
+				
+				Aim3DX = EaseAim(Aim3DX, DesiredAim3DX, MoveGain);
+				Aim3DY = EaseAim(Aim3DY, DesiredAim3DY, MoveGain);
 				
 				CorrectAim3D = new Vector3(Aim3DX, Aim3DY, CorAimZ);
 			}
